There is no way to return a player's saved progress to first-run values. After a logout or on a shared device, the stored email, friend referral code, free spins, frenzy bar and maximum meteorite HP linger. We want one call that restores the same defaults a fresh install gets.

Today `GameProperties` writes several values to PlayerPrefs through their setters. `userEmail`, `referalCodeFriend`, `freeSpins` and `frenzyBar` do this, and `maxMeteoriteHP` lives only in PlayerPrefs. The first-run defaults appear only as literals in the constructor: `"default_ref_code_friend"` for the friend code and 3 free spins. Once those values change, nothing in the class can put them back, and a caller that wanted to would have to copy those literals and know the key names.

I will pull the two non-trivial defaults into private constants, `DefaultReferalCodeFriend` and `DefaultFreeSpins`, and use them in the constructor so its behaviour does not change. Then I will add a public `ResetProgress` method that assigns the defaults through the existing setters, so each one is written back exactly as the constructor writes it. For the max HP key it calls `PlayerPrefs.DeleteKey`, because a first run has no such key and the getter then yields 0. I prefer this to calling `PlayerPrefs.DeleteAll` or constructing a new instance. Deleting everything would also wipe `device_id` and any keys other classes own. A new instance would only reread the stored values, and it would replace the shared `_instance` behind other code's back.

The device ID is deliberately kept, since it identifies the hardware rather than the player. `userEmail` is set to an empty string rather than deleted. That still leaves the key present, which matches how the login button probably decides state: it requires `HasKey` and a non-empty email, so an empty value reads as logged out. `inFrenzyMode` is set to false explicitly, because its setter persists nothing and the constructor derives it from the bar, which is now 0. Session-only values such as `claims` and the meteorite state are not progress that survives a restart, so they are left alone. A test should check that after the reset a fresh instance reads 3 spins, an empty email, a bar of 0, not frenzy, and max HP 0.

For example, take a player with `freeSpins` 0, `frenzyBar` 1 and `maxMeteoriteHP` 500. Today a restart keeps 0 spins, restarts in frenzy mode and keeps max HP 500. After `ResetProgress`, a restart reads 3 spins, `frenzyBar` 0, `inFrenzyMode` false and `maxMeteoriteHP` 0.

@@ -33,6 +33,9 @@
     private float _frenzyBar;
     private bool _inFrenzyMode;
 
+    private const string DefaultReferalCodeFriend = "default_ref_code_friend";
+    private const int DefaultFreeSpins = 3;
+
     public GameProperties()
     {
         _instance = this;
@@ -40,9 +43,9 @@
         // Falls back to the hardware identifier; going through the setter stores it, so later runs
         // read the saved value.
         this.deviceID = PlayerPrefs.GetString("device_id", SystemInfo.deviceUniqueIdentifier);
-        this.referalCodeFriend = PlayerPrefs.GetString("ref_code_friend", "default_ref_code_friend");
+        this.referalCodeFriend = PlayerPrefs.GetString("ref_code_friend", DefaultReferalCodeFriend);
         // A first run starts with 3 free spins, and that 3 is saved immediately.
-        this.freeSpins = PlayerPrefs.GetInt("free_spins", 3);
+        this.freeSpins = PlayerPrefs.GetInt("free_spins", DefaultFreeSpins);
         // Defaults to 0 when nothing is stored.
         this.frenzyBar = PlayerPrefs.GetFloat("frenzy_bar");
         // Frenzy mode is only derived here: a saved bar of exactly 1 restarts in frenzy mode,
@@ -277,4 +280,18 @@
             _inFrenzyMode = value;
         }
     }
+
+    /// <summary>
+    /// Restores the stored progress to first-run values, e.g. when a user logs out. The device ID
+    /// is kept, since it identifies the hardware rather than the player.
+    /// </summary>
+    public void ResetProgress()
+    {
+        this.userEmail = string.Empty;
+        this.referalCodeFriend = DefaultReferalCodeFriend;
+        this.freeSpins = DefaultFreeSpins;
+        this.frenzyBar = 0;
+        this.inFrenzyMode = false;
+        PlayerPrefs.DeleteKey("max_meteorite_hp");
+    }
 }
